When two rooms or floors have the same index or floor number, the room manager list falls back to their names and compares them as plain text. "Room 10" therefore lands before "Room 2", which makes a list of numbered names hard to scan. Numbers inside a name should count by their value, wherever they stand and however long they are, with the text around them compared in turn. A name that begins with a digit comes before one that does not. Names that differ only in case or leading zeros keep today's text order, as does everything decided before names are consulted.

The comparison works in two stages. GetOrder gives each object a number, the room index, the floor number or double.MaxValue for anything else, and only when order1 equals order2 do the names decide. That second stage is a bare contour1.ContourName.CompareTo(contour2.ContourName), a culture-aware text comparison that goes through digits one character at a time. Two contours with the same order whose names first differ in a digit are therefore placed by that digit, not by the number a person reads.

Take "Room 10" and "Room 2" with equal orders. Today the shared "Room " settles nothing, then '1' meets '2', and the result is negative, so "Room 10" goes first. With the new comparison the text parts "Room " are equal, the digit parts are "10" and "2", the first is longer once leading zeros are gone, and the result is positive. "Room 2" goes first, as a reader expects.

I change the existing tie-break and don't offer a second comparison beside it. ScsFloorContour passes RoomMgrContourComparison to its sorted collection, so it gets the better order without being touched, while a separate comparison would help nobody until callers switched. The property keeps its name and type. The unequal case still ends in order1.CompareTo(order2), and the branch for non-contours still comes before any name is read.

The shape I want is a walk over both names in step: a text part, then a digit part, then text again, until both names are used up. Always starting with a text part means a name that begins with a digit simply has an empty one. This gives a fixed answer for "2" against "(1)": the empty text sorts first. Falling back to a whole-string comparison for such mixed pairs would be tempting, but it could contradict the numeric order of a third name, and a sorted collection needs a comparison that never runs in a circle.

The same concern decides what happens when one name runs out. The loop goes on while either name has something left, and a finished name yields empty parts. "Room 1" against "Room 01b" then compares equal numbers, followed by an empty text against "b", so the shorter name goes first. If I stopped at the shorter name and compared the full strings, "Room 01b" would come before "Room 1", while "Room 1a" would come before "Room 01b" and "Room 1" before "Room 1a". That is a cycle.

Text parts are compared with the current culture but without case. Today a difference in case matters only when nothing else separates the names, so "Room 1" precedes "room 3". A case-sensitive comparison of the first part would let the capital letter decide before the numbers are seen. Case still counts at the end: when every part ties, the original CompareTo on the whole names has the last word. It also settles "Room 02" against "Room 2", where both numbers reduce to "2" and the result stays negative as it is now. One small shift remains, in that an accent in an earlier text part now outweighs a later number. That follows from comparing the parts in turn.

I don't parse the digits into an int or a double. A name is free text as far as this code shows, and a long digit run would overflow or lose precision. Trimming leading zeros, comparing lengths and then comparing ordinally gives the right answer for any length. Only '0' to '9' count as digits, because the ordinal step relies on that range. Points and minus signs are ordinary text, so "1.5" comes before "1.10", which suits section-like numbering better than decimals.

Missing names need some care, because the new code reads both strings directly. Today a null second name makes CompareTo return a positive value, while a null first name throws. I hand a null second name straight to CompareTo so both outcomes stay as they are. Whether a contour can really lack a name still has to be checked, but this is not the place to change what happens then.

A test should pin "Room 2" before "Room 10" for equal orders, in both argument positions, and the same for a number in the middle, such as "A2 east" and "A10 east". It should cover "Room 02" against "Room 2", "room 3" against "Room 1", and a digit run too long for any integer type. Sorting "Room 1", "Room 1a" and "Room 01b" from every starting order guards against the cycle. Finally, contours with different orders must ignore their names, and a non-contour must still follow a contour.

@@ -23,6 +23,30 @@
     }
 
     /// <summary>
+    /// Reads the run of digits, or of anything but digits, that starts at pos and moves pos behind
+    /// it. The result is empty if there is no such run at pos.
+    /// </summary>
+    private static string ReadNamePart(string name, bool digits, ref int pos)
+    {
+      int start = pos;
+      while (pos < name.Length && (name[pos] >= '0' && name[pos] <= '9') == digits)
+        pos++;
+
+      return name.Substring(start, pos - start);
+    }
+
+    // Compares without parsing, so that a run of digits can have any length.
+    private static int CompareDigits(string digits1, string digits2)
+    {
+      string number1 = digits1.TrimStart('0');
+      string number2 = digits2.TrimStart('0');
+      if (number1.Length != number2.Length)
+        return number1.Length.CompareTo(number2.Length);
+
+      return string.CompareOrdinal(number1, number2);
+    }
+
+    /// <summary>
     /// Rooms sort by their index and floors by their floor number, and any other object gets
     /// double.MaxValue so it ends up after both.
     /// </summary>
@@ -36,6 +60,9 @@
       return floor != null ? floor.RoomFloor : double.MaxValue;
     }
     
+    /// <summary>
+    /// Sorts by room index or floor number and then by name, where "Room 2" comes before "Room 10".
+    /// </summary>
     public static Comparison<object> RoomMgrContourComparison
     {
       get
@@ -45,7 +72,8 @@
           double order1 = GetOrder(obj1);
           double order2 = GetOrder(obj2);
 
-          // When two orders are equal the names break the tie. Non-contour objects can also
+          // When two orders are equal the names break the tie, and numbers in them count by value.
+          // Non-contour objects, which have no name to compare, can also
           // take this path, because a non-contour on both sides gives MaxValue on both sides and
           // the cast then yields null, so those are placed after the contours.
           if (order1 == order2)
@@ -54,12 +82,35 @@
             IRoomMgrContour contour2 = obj2 as IRoomMgrContour;
             if (contour1 == null || contour2 == null)
               return (contour1 == null).CompareTo(contour2 == null);
-            return contour1.ContourName.CompareTo(contour2.ContourName);
+            return CompareNames(contour1.ContourName, contour2.ContourName);
           }
 
           return order1.CompareTo(order2);
         };
       }
+    }
+
+    private static int CompareNames(string name1, string name2)
+    {
+      // There are no parts to read from a missing name, so CompareTo decides.
+      if (name2 == null)
+        return name1.CompareTo(name2);
+
+      int pos1 = 0;
+      int pos2 = 0;
+      // A name that has ended gives empty parts, which sort before any others.
+      while (pos1 < name1.Length || pos2 < name2.Length)
+      {
+        int res = string.Compare(ReadNamePart(name1, false, ref pos1),
+          ReadNamePart(name2, false, ref pos2), StringComparison.CurrentCultureIgnoreCase);
+        if (res == 0)
+          res = CompareDigits(ReadNamePart(name1, true, ref pos1), ReadNamePart(name2, true, ref pos2));
+        if (res != 0)
+          return res;
+      }
+
+      // Only case or leading zeros can still differ here.
+      return name1.CompareTo(name2);
     }
 
     public RoomMgrWizard.DlgResultEnum ShowWizard()
